A network path object tells callers which host it points at, but not which share. For `\\server\docs\2024` the constructor keeps only the host and an unused drive letter, so anyone who needs `docs`, or the folder beneath it, must split the string again and cope with both slash styles themselves. We want a network path to report its share name and the path below that share, the latter written with forward slashes. When either part is absent the value should be empty, never null. Host, drive letter and validity must stay as they are today.

A network path is made of a host, a share and whatever lies under the share, and the present constructor only looks at the first of these. It takes the first match of `ValidationRegex`, copies the host out of it, copies the `DriveLetter` group, and sets `IsValid` from whether `Host` is non-empty. Everything after the host is still in `path`, but nothing reads it. The class knows that `\\server\docs\2024` is a network path and still cannot say that `docs` is the share.

The cause is in the pattern. Its first alternative matches two leading slashes and then a run of characters that excludes both slashes, so the match ends with the host and there is no group for a share. The `DriveLetter` group belongs to a different alternative, one that starts with a letter and a colon, so it contributes nothing for a path that begins with two slashes. The comment in the constructor already says that the value is empty when no drive part was captured.

The obvious route is to add a share group to `ValidationRegex`. I don't want to do that. The pattern is public, and `GetFromPath` in the base class uses `IsMatch` on it to decide whether a string becomes a network path at all. Any change to it risks changing that decision, and it is already a hard line to read. Finding the share is a plain matter of splitting on slashes, so I leave the pattern alone and work on the text that follows the host match.

So there are two new read-only values for callers, `ShareName` and `PathBelowShare`, with protected setters like the `DriveLetter` property just above them. A small private method, `ReadShare`, receives the path and the index where the match ends. It moves to the next slash of either kind, splits the rest while dropping empty segments, takes the first segment as the share and joins the others with a forward slash.

Moving to the next slash matters because the host match can end before the host does. The character class for `HostServer` also excludes the dot, so for `//192.168.1.10/media` the match is `//192` and ends at index 5. Splitting straight from there would hand back `.168.1.10` as the share. Searching for a slash from index 5 finds the one at index 14, and the share comes out as `media`. `Host` is `192` for that input today and remains so; that is a separate question about the pattern, and callers may already depend on the value, so I don't touch it here.

Take `\\server\docs\2024\q1\` as the ordinary case. Under the present lines `Host` is `server`, `DriveLetter` is empty, `IsValid` is true, and there is nothing more to ask for. With the new lines those three are the same, `ShareName` is `docs` and `PathBelowShare` is `2024/q1`: the trailing slash produces an empty segment, which the split drops. An administrative path such as `\\server\C$\logs` gives `C$` and `logs`. I don't turn `C$` into a drive letter, because that would alter what `DriveLetter` returns.

Missing parts need a definite answer. `//server` has no slash after the host, so `ReadShare` returns early; `//server/` has one but yields no segments. In both cases the two values keep their starting value, the empty string. Setting that on the fields covers the path that doesn't match at all too, because `ReadShare` only runs once `Host` is filled. For `//server/docs` the join covers zero elements and gives an empty string, so no special branch is needed there.

Dot segments are reported as written. Resolution for this class returns the normalized path without looking at its argument, so network paths are not collapsed here, and `//server/docs/../old` gives `../old` below the share. Interpreting it in just one property would make the object disagree with itself. Letter case is likewise kept as the caller typed it.

Tests should pin down the backslash and forward-slash spellings giving the same two values, the dotted address with a share, doubled and trailing slashes, a host alone with and without a trailing slash, and a share with nothing under it. Each should also assert `Host`, `DriveLetter` and `IsValid`, so that the addition is shown to leave them alone. The only other thing to bring in is the `System` namespace, which the split option needs, and the summary at the top should mention the two new values.

@@ -2,23 +2,32 @@
  * Represents a UNC-style path beginning with "\\" or "//" followed by a host name or a dotted IPv4
  * address; GetFromPath tries this shape after the absolute one. The constructor fills Host from
  * whichever named group matched, preferring the host name, and also reads a DriveLetter group.
+ * The first segment after the host becomes ShareName, the segments after that PathBelowShare.
  * Validity depends on Host alone. Normalization puts back the leading "//" that the base class
  * strips, and resolution returns this path unchanged.
  */
 namespace Ixviro.Core
 {
+    using System;
     using System.Text.RegularExpressions;
 
     public class DirectoryPathInfoNetwork : DirectoryPathInfo
     {
         private string _host;
         private string _driveLetter;
+        private string _shareName = string.Empty;
+        private string _pathBelowShare = string.Empty;
         
         /// <summary>
         /// The IPv4 branch limits each of the four octets to 0 to 255 through the 25[0-5],
         /// 2[0-4][0-9] and [0-1]?[0-9]?[0-9] alternatives.
         /// </summary>
         public static readonly Regex ValidationRegex = new Regex(@"^((\\\\|\/\/)(?<HostServer>[^\\\/,;:\*\.\?\""\<\>\|\t\n\r\s]+))|((\\\\|\/\/)(?<HostIP>(((25[0-5])|(2[0-4][0-9])|([0-1]?[0-9]?[0-9]))\.){3}((25[0-5])|(2[0-4][0-9])|([0-1]?[0-9]?[0-9]))))|((?<DriveLetter>[a-z])\:)((\\|\/)|((\\|\/)((?<LastItem>[^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+((\.[^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+)?|(([^,;:\/\\\*\""\<\>\|\t\n\r\s]+((\.[^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+)?((\\|\/)|((\\|\/)[^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+))*(\.[^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+)?)|([^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+((\.[^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+)?((\\|\/)|((\\|\/)[^,;:\/\\\*\.\?\""\<\>\|\t\n\r\s]+))*((\\|\/))))))([\\\/])?)))))$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        
+        /// <summary>
+        /// Both slash forms that may separate the host, the share and the folders below it.
+        /// </summary>
+        private static readonly char[] ShareSeparators = new char[] { '\\', '/' };
         
         internal DirectoryPathInfoNetwork(string path) : 
             base(path) {
@@ -44,6 +53,25 @@
                 }
                 // With no match at all, Host stays null and IsValid stays false.
                 this.IsValid = !string.IsNullOrEmpty(this.Host);
+                if (!string.IsNullOrEmpty(this.Host)) {
+                    this.ReadShare(path, (matches[0].Index + matches[0].Length));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the share name and the path below it from the text that follows the host match.
+        /// </summary>
+        private void ReadShare(string path, int hostMatchEnd) {
+            // The match stops at the first dot of a dotted host, so move on to the next separator.
+            int shareStart = path.IndexOfAny(ShareSeparators, hostMatchEnd);
+            if ((shareStart < 0)) {
+                return;
+            }
+            string[] segments = path.Substring(shareStart).Split(ShareSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if ((segments.Length > 0)) {
+                this.ShareName = segments[0];
+                this.PathBelowShare = string.Join(@"/", segments, 1, (segments.Length - 1));
             }
         }
         
@@ -66,6 +94,30 @@
         }
         
         /// <summary>
+        /// The first segment after the host, or an empty string when the path names no share.
+        /// </summary>
+        public string ShareName {
+            get {
+                return this._shareName;
+            }
+            protected set {
+                this._shareName = value;
+            }
+        }
+        
+        /// <summary>
+        /// The segments after the share joined with "/", or an empty string when there are none.
+        /// </summary>
+        public string PathBelowShare {
+            get {
+                return this._pathBelowShare;
+            }
+            protected set {
+                this._pathBelowShare = value;
+            }
+        }
+        
+        /// <summary>
         /// The argument is ignored, so a network path resolves to itself.
         /// </summary>
         protected override string GetResolvedPathInternal(string normalizedPath) {
